Several checks in the pickup tests accept a number that is only the beginning of a longer one. A check for sound sfx1 passes when only sfx11 is printed, a label of 10 is satisfied by a label of 100, and a gold total of 100 by 1000. A pickup that plays the wrong sound or grants ten times too much can therefore go unnoticed. The checks on gold, time, floating labels and single-digit sounds should pass only when the exact number is on the screen, and a failure should still show what was printed.

The pickup tests read the printed screen as one string and ask whether it contains a piece of text. That works for file names such as health15.png, where the extension closes the number. It does not work for texts that end in the number itself. "sound SoundFX: sfx1" is a plain substring of "sound SoundFX: sfx11", so the check cannot tell the two sounds apart. The helper that counts lines has the same flaw, because it also asks each line a bare Contains.

The life potion is the clearest case. The same test first expects sfx11 from the items at 175 and 190, then moves to 180 and expects sfx1. If the potion plays sfx11 by mistake, the screen holds "sound SoundFX: sfx11", the substring test finds "sound SoundFX: sfx1" inside it, and the sound check passes. Only the count of life icons is left to notice anything, and that count says nothing about sounds.

The time test has the same hole in its amounts. The item at 185 should show a label of 10. With a screen line of "gui label: 100", the present check for "gui label: 10" succeeds. Under the new rule the match ends between the first 0 and the second 0, both digits, so it is rejected, and with no other occurrence in the line the check fails as it should. For "gui label: 10" at the end of a line, both the old and the new rule say yes.

The cause is one missing condition: where the wanted text ends in a digit, the next character must not be another digit. I want that condition in one place, under the line counter, because the counter already splits the screen and is already used for the coin's two labels. The assertion for presence can then simply ask whether the count is above zero. Counting and presence share one definition of a match and cannot drift apart.

I considered lengthening the expected strings instead, for example by adding a newline after the number. That would rest on how each line ends, and a label line may well carry a position or a size after its amount. Comparing whole lines has the same problem. Looking only at the character after the match needs no knowledge of the rest of the line, so "gui label: 100 at 5,5" still counts as a label of 100.

A regular expression with a negative lookahead would be shorter, but it needs the text escaped and another import, and the lookahead alone would be too strict. The life icon count searches for "ixrotra_lives_icon", which does not end in a digit, and an icon name could go on with a number. A text like that should keep matching wherever it stands. So the rule applies only when the characters on both sides of the match's end are digits, which a small loop states plainly.

The loop is needed because a rejected occurrence must not settle the question for the line. In "sfx11 sfx1" the first occurrence of "sfx1" is cut off inside a longer number, while the second, at the end, is the real one. Stopping at the first would report zero. Searching on from one character past the rejected start finds the second, and the end-of-line test comes first in the condition so that no character beyond the line is read.

A decimal part is a deliberate limit. "Times : 330" would still match "Times : 330.5", since a point is not a digit. I leave that as it is, because today's check accepts it too and the fault I am after is confusing one whole number with another. The search stays ordinal and case-sensitive, just as string Contains is, so nothing else about what matches shifts.

The failure message deserves care. Assert.Contains reports the text it looked for and the string it searched, whereas a bare true-or-false assertion reports almost nothing. The new presence check therefore passes a message with the wanted text and the complete screen. Whoever sees a missing sfx1 then sees at once whether sfx11 was printed instead.

The checks that move to the stricter rule are the gold totals of 100 and 300, the times 330 and 340, the labels 30 and 10, and the sounds sfx0, sfx1, sfx2, sfx3, sfx4 and sfx9. The coin's doubled label gains the rule through the line counter without any change to its own assertion. The check for sfx11 keeps its plain form: only a three-digit sound number could fool it, and the sounds in these tests probably never get that far. No check is dropped, and each one that moves accepts a subset of what it accepts now.

Stricter checks could in principle expose a test that passes today only thanks to the loose match. The comments beside them say the items play their own sounds and add the stated amounts, so I expect the exact numbers to be there, but running the scenes is what has to confirm it. If one does fail, that is a finding about the game or about the expectation, and loosening the match again would be the wrong answer.

The matching rule should be pinned by a case of its own that works on literal strings and opens no scene. It should show that 100, 10 and sfx1 are not found in 1000, 100 and sfx11, that the full 1000 is found, and that text after the number does no harm. It should also cover the line with a longer number ahead of the real one, and a text without a trailing digit that stands before a digit. Without that case, someone could simplify the counter back to Contains and every scene test would stay green.

@@ -12,10 +12,51 @@
 public class PickupTests : Play
 {
     /// <summary>
-    /// Splits the printed screen on newlines and counts the lines that contain the text, so a label
-    /// printed twice counts as 2.
+    /// Splits the printed screen on newlines and counts the lines that hold the text, so a label
+    /// printed twice counts as 2. A number at the end of the text has to be the whole number on the
+    /// screen: "sfx1" is not counted for a line with "sfx11".
     /// </summary>
-    static int Lines(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
+    static int Lines(string screen, string text) => screen.Split('\n').Count(l => Holds(l, text));
+
+    /// <summary>
+    /// Tells whether the text occurs in the line at least once without its last digit running on
+    /// into further digits. A text that does not end in a digit matches wherever it occurs.
+    /// </summary>
+    static bool Holds(string line, string text)
+    {
+        int at = line.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            if (end == line.Length || !char.IsDigit(line[end - 1]) || !char.IsDigit(line[end]))
+                return true;
+            at = line.IndexOf(text, at + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that at least one line holds the text, and prints the whole screen if none does.
+    /// </summary>
+    static void AssertShows(string screen, string text) =>
+        Assert.True(Lines(screen, text) > 0, $"\"{text}\" is not on the screen:\n{screen}");
+
+    [Fact]
+    public void ANumberOnTheScreenIsMatchedWhole()
+    {
+        // Each of the first three texts is only the beginning of a longer number on this screen.
+        string screen = "Gold : 1000\ngui label: 100\nsound SoundFX: sfx11";
+        Assert.Equal(0, Lines(screen, "Gold : 100"));
+        Assert.Equal(0, Lines(screen, "gui label: 10"));
+        Assert.Equal(0, Lines(screen, "sound SoundFX: sfx1"));
+        // The full number is found, also when other text follows it.
+        Assert.Equal(1, Lines(screen, "Gold : 1000"));
+        Assert.Equal(1, Lines("gui label: 100 at 5,5", "gui label: 100"));
+        // A longer number earlier in the line does not hide the right one.
+        Assert.Equal(1, Lines("sfx11 sfx1", "sfx1"));
+        // A text without a number at its end may stand before a digit.
+        Assert.Equal(1, Lines("icon2.png", "icon"));
+    }
 
     [Fact]
     public void CoinsBagsAndPowerUpsAddTheirGoldOnceWithTheirSound()
@@ -24,17 +65,17 @@
         // The first coin at 150 brings gold from 0 to 100 and prints its label on two lines.
         Do("move Ixrotra 150 0 0", "wait 0.2");
         string screen = Screen();
-        Assert.Contains("Gold : 100", screen);
-        Assert.Contains("sound SoundFX: sfx3", screen);
+        AssertShows(screen, "Gold : 100");
+        AssertShows(screen, "sound SoundFX: sfx3");
         Assert.Equal(2, Lines(screen, "gui label: 100"));
         Assert.Null(Named("GoldCoin"));
         // The next two items, at 160 and 165, add 200 between them (100 to 300), and each prints
         // its own sound.
         Do("move Ixrotra 160 0 0", "wait 0.1", "move Ixrotra 165 0 0", "wait 0.1");
         screen = Screen();
-        Assert.Contains("Gold : 300", screen);
-        Assert.Contains("sound SoundFX: sfx9", screen);
-        Assert.Contains("sound SoundFX: sfx1", screen);
+        AssertShows(screen, "Gold : 300");
+        AssertShows(screen, "sound SoundFX: sfx9");
+        AssertShows(screen, "sound SoundFX: sfx1");
         // Two seconds later, none of the floating labels is left.
         Do("wait 2");
         Assert.DoesNotContain("gui label", Screen());
@@ -47,7 +88,7 @@
         // At 155 the coin sits inside CoinHost, and taking the coin removes the host as well.
         Do("move Ixrotra 155 0 0", "wait 0.1");
         Assert.Null(Named("CoinHost"));
-        Assert.Contains("Gold : 100", Screen());
+        AssertShows(Screen(), "Gold : 100");
     }
 
     [Fact]
@@ -70,12 +111,12 @@
         // shows its amount as a label.
         Do("move Ixrotra 170 0 0", "wait 0.1");
         string screen = Screen();
-        Assert.Contains("Times : 330", screen);
-        Assert.Contains("gui label: 30", screen);
-        Assert.Contains("sound SoundFX: sfx2", screen);
+        AssertShows(screen, "Times : 330");
+        AssertShows(screen, "gui label: 30");
+        AssertShows(screen, "sound SoundFX: sfx2");
         Do("move Ixrotra 185 0 0", "wait 0.1");
-        Assert.Contains("Times : 340", Screen());
-        Assert.Contains("gui label: 10", Screen());
+        AssertShows(Screen(), "Times : 340");
+        AssertShows(Screen(), "gui label: 10");
     }
 
     [Fact]
@@ -89,12 +130,13 @@
         Do("move Ixrotra 175 0 0", "wait 0.1", "move Ixrotra 190 0 0", "wait 0.6");
         string screen = Screen();
         Assert.Contains("health15.png", screen);
-        Assert.Contains("sound SoundFX: sfx0", screen);
+        AssertShows(screen, "sound SoundFX: sfx0");
         Assert.Contains("sound SoundFX: sfx11", screen);
-        // The potion at 180 adds one life, after which the HUD draws four life icons.
+        // The potion at 180 adds one life, after which the HUD draws four life icons. Its sfx1 must
+        // not be mistaken for the sfx11 above.
         Do("move Ixrotra 180 0 0", "wait 0.6");
         screen = Screen();
-        Assert.Contains("sound SoundFX: sfx1", screen);
+        AssertShows(screen, "sound SoundFX: sfx1");
         Assert.Equal(4, Lines(screen, "ixrotra_lives_icon"));
     }
 
@@ -129,7 +171,7 @@
         Assert.NotNull(Named("Sword2H01_SiauLiFeiTau(Clone)"));
         Do("wait 1.7");
         string screen = Screen();
-        Assert.Contains("sound SoundFX: sfx4", screen);
+        AssertShows(screen, "sound SoundFX: sfx4");
         Assert.Contains("health20.png", screen);
         Assert.Null(Named("Sword2H01_SiauLiFeiTau(Clone)"));
 
